GetOperatingSystem names the wrong Windows in two situations. On Windows 10 and later, a process without a suitable compatibility manifest is told it runs on 6.2, so the method answers Windows8. On the 64-bit edition of Windows XP, which shares version 5.2 with Windows Server 2003, it answers WindowsServer2003 for a desktop machine.

The method should return the system that is really installed: Windows10 in the first case and WindowsXP in the second. Where the real system cannot be determined, the answer should stay what it is today, and no new exception may reach callers.

GetOperatingSystem takes System.Environment.OSVersion.Version at face value and walks a chain of major and minor comparisons. That property answers a slightly different question from the one asked here. It gives the version Windows chooses to tell this process, and for compatibility reasons that can be lower than the version on the disk. The comment at the top of the method already admits as much: without a manifest, later releases can report 6.2 and land in the Windows8 branch.

The consequence is easy to follow with values. On a Windows 10 machine where the process is told 6.2, the first comparison, against 10 and 0, fails. The comparison against 6 and 2 succeeds, and the result is Windows8. The default of Windows10 assigned at the start would have been right, but the matching branch overwrites it.

The second fault has a different cause. The 5.2 branch assigns WindowsServer2003 unconditionally, yet two systems carry that number: Windows Server 2003 and the 64-bit edition of Windows XP. No amount of care in comparing major and minor can separate them, because the numbers are identical. Something other than the version has to say whether the machine is a workstation or a server.

For the first fault I want a source that is not adjusted per process. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers under the Windows NT CurrentVersion key in the local machine hive. Older releases do not have these values, which suits me: their presence means the installed version is known, and their absence means the reported version is the best information there is. So the method asks for the installed version, which comes from those two values when both are integers and from OSVersion otherwise.

The same key also holds a CurrentVersion string, and it looks like the more obvious choice. I avoid it because it stays at 6.3 on Windows 10, so it would exchange one wrong number for another. Adding a manifest to the application is the other usual remedy, but it lives outside this class and would leave the method dependent on how its host is built. Calling the native version function would work too, at the price of a structure declaration and an interop signature for two integers that the managed registry classes already deliver.

Simply treating 6.2 as Windows10 is tempting, given that the comment explains the ambiguity, but it would misname every genuine Windows 8 machine. The branch therefore keeps its result. What changes is how rarely a newer system arrives there: only when the registry values are missing or cannot be read. I move the remark about 6.2 into that branch, where it explains the remaining case, and reword the opening comment so it no longer presents the problem as unsolved.

For the second fault, the ProductType value under the ProductOptions key is WinNT on workstations and something else on servers. Inside the 5.2 branch, WinNT gives WindowsXP and anything else, including no value at all, gives WindowsServer2003. I compare without regard to case, since the casing of a registry string is not something I want the answer to hinge on. I ask this question only in that branch. Elsewhere the answers do not distinguish servers from desktops, and I do not want to introduce that distinction here.

Failure handling needs some thought, because the existing catch around the chain swallows everything and leaves the Windows10 default in place. If a registry exception escaped to that catch, a Windows 7 machine with an unreadable key would suddenly be called Windows10, which is worse than today. So the registry read catches its own exceptions and returns null, and the caller then falls back to the reported version. A missing key also gives null. If OSVersion itself then fails, the outer catch still yields Windows10 as before.

With the new lines, the Windows 10 machine from above that is told 6.2 has 10 and 0 in the registry, so the first comparison matches and the result is Windows10. A real Windows 8 machine has neither integer, falls back to 6.2 and still gets Windows8. A machine at 5.2 with ProductType WinNT moves from WindowsServer2003 to WindowsXP, while one with ServerNT remains WindowsServer2003.

I require both numbers to be present rather than assuming a minor of 0 when only the major is found. A half-filled key is odd enough that I would rather trust the reported version than invent the missing half. The integer type check matters for the same reason: a value stored as text is ignored instead of causing a cast failure that would end in the default.

The method keeps its signature and its set of possible results, so callers compile unchanged. What they can notice is the intended difference: some machines that used to be named Windows8 become Windows10, and some named WindowsServer2003 become WindowsXP. If anything downstream groups by this value, those counts will probably shift, and that is worth knowing when reading them. The comment at the head of the source also speaks of the reported version, so it has to be brought into line.

Tests are awkward because both sources belong to the machine. The cases worth pinning down are a 6.2 report with registry values of 10 and 0, a 6.2 report with no registry values, and 5.2 with and without WinNT. An unreadable key should also be covered, to confirm that it gives the same answer as the reported version alone. I would check a 32-bit process on 64-bit Windows as well, since registry redirection may give it a separate view of the software key; should the integers be absent there, the method simply behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless static helpers. One converts a DateTime to milliseconds since a fixed epoch.
  * Others test strings against regular expression patterns looked up by index. Another maps the
- * reported Windows version to Privonex.Ads.EOperatingSystem.
+ * installed Windows version to Privonex.Ads.EOperatingSystem. It asks the registry first, because
+ * the version Windows reports to a process can be older than the installed one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,10 @@
 {
     class CommonUtils
     {
+        // Both keys are under HKEY_LOCAL_MACHINE.
+        private const string WindowsVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+
         /// <summary>
         /// The epoch is 1970-01-01 08:00, and only raw ticks are subtracted, so the DateTime Kind
         /// is ignored. For example, 1970-01-01 08:00:01 gives 1000, and earlier times give negative
@@ -61,12 +66,12 @@
         public static Privonex.Ads.EOperatingSystem GetOperatingSystem()
         {
             // Windows10 is the fallback for any version not listed and for a failure while reading
-            // the version. Without a compatibility manifest, Windows can report 6.2 on later
-            // releases, which lands in the Windows8 branch.
+            // the version. A failed registry read is not such a failure: the reported version is
+            // used instead.
             Privonex.Ads.EOperatingSystem result = Privonex.Ads.EOperatingSystem.Windows10;
             try
             {
-                System.Version version = System.Environment.OSVersion.Version;
+                System.Version version = GetInstalledVersion();
                 if (version.Major == 10 && version.Minor == 0)
                 {
                     result = Privonex.Ads.EOperatingSystem.Windows10;
@@ -77,6 +82,8 @@
                 }
                 else if (version.Major == 6 && version.Minor == 2)
                 {
+                    // Without a compatibility manifest, Windows can report 6.2 on later releases.
+                    // They only get here when the registry does not give the installed version.
                     result = Privonex.Ads.EOperatingSystem.Windows8;
                 }
                 else if (version.Major == 6 && version.Minor == 1)
@@ -89,7 +96,10 @@
                 }
                 else if (version.Major == 5 && version.Minor == 2)
                 {
-                    result = Privonex.Ads.EOperatingSystem.WindowsServer2003;
+                    // The 64-bit edition of Windows XP shares version 5.2 with Windows Server 2003.
+                    result = IsWorkstation()
+                        ? Privonex.Ads.EOperatingSystem.WindowsXP
+                        : Privonex.Ads.EOperatingSystem.WindowsServer2003;
                 }
                 else if (version.Major == 5 && version.Minor == 1)
                 {
@@ -101,5 +111,46 @@
             }
             return result;
         }
+        /// <summary>
+        /// Windows 10 and later store their version numbers as integers in the registry. Earlier
+        /// releases do not, and for them the version reported to the process is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Version GetInstalledVersion()
+        {
+            object major = ReadMachineValue(WindowsVersionKey, "CurrentMajorVersionNumber");
+            object minor = ReadMachineValue(WindowsVersionKey, "CurrentMinorVersionNumber");
+            if (major is int && minor is int)
+            {
+                return new System.Version((int)major, (int)minor);
+            }
+            return System.Environment.OSVersion.Version;
+        }
+        /// <summary>
+        /// ProductType is WinNT on workstations. Servers, and a value that cannot be read, give
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWorkstation()
+        {
+            string productType = ReadMachineValue(ProductOptionsKey, "ProductType") as string;
+            return string.Equals(productType, "WinNT", System.StringComparison.OrdinalIgnoreCase);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadMachineValue(string keyPath, string valueName)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    return key == null ? null : key.GetValue(valueName);
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreadable key is treated like a missing value, so callers can fall back.
+                return null;
+            }
+        }
     }
 }
